For a sill or a header, the "Additional Parameters" group and its save step treat the rotate-by-rule and skylight-like settings as all or nothing. If one of them cannot be found, the other may not be offered or saved either, and the group can stay on screen with nothing usable in it.

Each setting should stand on its own: whichever is available is shown and written back, and one that is missing keeps its stored value. The group should be hidden when it has nothing to show. Openings that have both settings must behave as they do today, because users rely on these values reaching the opening configuration.

The sill and header branches of CreateCustomJoinRuleParameters do the same job twice. Each builds a RuleParameterExtended named additionalParametersGroup, adds it to RuleParameters, copies two parameters from RuleParametersB into _additionalParameters, and then decides whether the group should be hidden. UpdateCustomJoinParameters later looks the same two names up in _additionalParameters and copies their Boolean values into _openingInfo.

The weakness is in how failures are handled. One try block surrounds both branches in each method, so the first lookup that goes wrong ends everything after it. The two settings are independent of each other, because rotation and skylight-like go to separate properties, yet the current code ties the fate of the second to the success of the first.

I have to be careful about what a failed lookup means, since FindParameter either throws or returns null for an unknown name, and I have not confirmed which. Both outcomes hurt here. If it throws, the remaining Add calls and the visibility check are skipped. If it returns null, the null goes into _additionalParameters, and the All predicate dereferences it as soon as it reaches it.

Take a sill whose RuleParametersB holds openingSillIsSkylightLikeRule, visible and set to true, but not openingSillRotateByRule. If the lookup throws, the present code never reaches the skylight-like parameter, so the group stays empty. If it returns null, the collection becomes null followed by the skylight-like parameter, and x.IsVisible fails on the null. With the new lines the missing name is skipped, _additionalParameters holds exactly the skylight-like parameter, and the group stays visible because that entry is visible.

The save step has the same shape of problem in the opposite order. For a sill it reads skylight-like first and rotation second. If openingSillIsSkylightLikeRule is missing and openingSillRotateByRule is true, the present code fails on the first statement and never assigns SillRotateBySlope, so the user's choice is silently lost. With the new lines the first write-back does nothing, SillIsSkylightLike keeps its stored value, and SillRotateBySlope becomes true.

The third symptom is the group itself. When both sill parameters are missing, the code that should hide the group is never completed: either the first lookup throws, or the predicate fails on a null entry. The group has already been added to RuleParameters by then, so it stays there with nothing usable in it. Once missing names are skipped, the collection is simply empty, the visibility check runs normally, and IsVisible is set to false.

The smallest repair would be to wrap every lookup in its own try block inside the existing branches. That means four guarded lookups in creation and four more in the save step, on top of two group definitions that already differ only in names and starting visibility. I prefer to state the behaviour once, so that sill and header cannot drift apart. AddAdditionalParametersGroup therefore takes the starting visibility and the parameter names, and WriteBackAdditionalParameter takes a name and the assignment to perform.

I also consider a single table that lists each parameter with its target property and drives both methods. It reads well, but it would either change the order of the writes or need extra handling to keep it, because creation goes rotation first and saving goes skylight-like first. Setters on _openingInfo are probably plain, but I see no reason to depend on that. Explicit calls keep both orders as they are and leave the names easy to search for.

The assignment is passed as an Action&lt;RuleParameterExtended&gt; rather than as an action on a Boolean. Each lambda then contains the same GetValueBoolean call and property assignment as the current statement, so no conversion between the two comes into play. It also means that a failure while reading the value, and not only a failed lookup, stays confined to that one setting. The Action type needs the System namespace, so a using directive comes with it.

The visibility rule needs a close look, because the header condition mixes && and || without parentheses. It reads as: hide if the group is visible and the collection is empty, or if every parameter is hidden. All returns true for an empty collection, so the second half already covers the first. Both branches therefore reduce to hiding the group when no parameter is visible, which is what a single Any over IsVisible expresses.

The starting visibility does differ and must stay different. The header group begins with GLOBAL_STATE.IsFloorRoof(), while the sill group leaves IsVisible at its default. The existing comment contrasts the header with the sill, which tells me that the sill group starts visible, so I pass true for it. The shared method only ever lowers IsVisible to false, so a header for which IsFloorRoof() is false stays hidden even when both of its parameters are visible.

I keep the outer try blocks. In creation, the outer one still covers IsFloorRoof() and the work on RuleParameters, and a failure there must not stop the base call, which keeps running with true as its last argument. In the save step it has little left to catch, but leaving it means that anything unexpected around the StudsType checks is treated as it is now. The inner catch blocks stay silent in the same way, each with a short comment saying what the consequence is.

Callers need no adjustment. OpeningVmsManager invokes CreateCustomJoinRuleParameters and later UpdateCustomJoinParameters on the header, sill and top-support view models, and both signatures stay the same. Stud types other than sill and header enter neither branch, so they get no additional group. Calling creation twice on the same object would append the parameters again, as it does today, and I leave that alone because it is a separate question. The comments that describe a partly filled group have to change, since an incomplete group is now an intended result.

Tests should pin down the independence in both directions, for sill and for header: remove one parameter, check that the other is the only entry in the group, then save and check that only its property changes. With both missing, the group must end with IsVisible false and neither property touched. With both present, the order must remain rotation then skylight-like, and both values must reach _openingInfo. A header case with IsFloorRoof() false should confirm that the group stays hidden while its values are still written back.

@@ -4,8 +4,10 @@
  * an "Additional Parameters" group. That group holds two parameters taken from the opening's
  * RuleParametersB: rotate by rule and skylight-like. CreateCustomJoinRuleParameters fills the
  * shared _additionalParameters collection. UpdateCustomJoinParameters later reads those same
- * entries back into the opening info object, so it must run after creation.
+ * entries back into the opening info object, so it must run after creation. Each parameter is
+ * collected and read back on its own, so a missing one does not hold back the other.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// Filled only by CreateCustomJoinRuleParameters, and only for sill or header stud types.
 		/// It also serves as the ValueObject of the visible parameter group, so the UI shows
-		/// whatever is added here.
+		/// whatever is added here. A parameter that the opening settings lack is left out.
 		/// </summary>
 		private readonly ObservableCollectionEx<RuleParameterExtended> _additionalParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
@@ -60,8 +62,8 @@
 
 		/// <summary>
 		/// Adds the additional group before the base parameters are created. Any exception in the
-		/// sill or header branch is swallowed and the base call still runs, which may leave the
-		/// group partly filled.
+		/// sill or header branch is swallowed and the base call still runs. A parameter that cannot
+		/// be found is skipped, so the group holds only those that are available.
 		/// </summary>
 		public override void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
 		{
@@ -69,42 +71,13 @@
 			{
 				if (this.StudsType == StudType.SillStud)
 				{
-					RuleParameterExtended sillParametersGroup = new RuleParameterExtended
-					{
-						ToolTipDescription = "Black",
-						Name = "additionalParametersGroup",
-						Caption = "Additional Parameters",
-						ValueObject = this._additionalParameters
-					};
-					base.RuleParameters.Add(sillParametersGroup);
-					this._additionalParameters.Add(this._openingInfo.RuleParametersB.FindParameter("openingSillRotateByRule"));
-					this._additionalParameters.Add(this._openingInfo.RuleParametersB.FindParameter("openingSillIsSkylightLikeRule"));
-					// All returns true on an empty sequence, so the group is hidden when nothing
-					// was collected or when every collected parameter is itself hidden.
-					if (!this._additionalParameters.Any() || this._additionalParameters.All((RuleParameterExtended x) => !x.IsVisible))
-					{
-						sillParametersGroup.IsVisible = false;
-					}
+					this.AddAdditionalParametersGroup(true, "openingSillRotateByRule", "openingSillIsSkylightLikeRule");
 				}
 				if (this.StudsType == StudType.HeaderStud)
 				{
 					// Unlike the sill group, this group starts visible only when
 					// GLOBAL_STATE.IsFloorRoof() is true.
-					RuleParameterExtended headerParametersGroup = new RuleParameterExtended
-					{
-						IsVisible = GLOBAL_STATE.IsFloorRoof(),
-						ToolTipDescription = "Black",
-						Name = "additionalParametersGroup",
-						Caption = "Additional Parameters",
-						ValueObject = this._additionalParameters
-					};
-					base.RuleParameters.Add(headerParametersGroup);
-					this._additionalParameters.Add(this._openingInfo.RuleParametersB.FindParameter("openingHeaderRotateByRule"));
-					this._additionalParameters.Add(this._openingInfo.RuleParametersB.FindParameter("openingHeaderIsSkylightLikeRule"));
-					if (headerParametersGroup.IsVisible && !this._additionalParameters.Any() || this._additionalParameters.All((RuleParameterExtended x) => !x.IsVisible))
-					{
-						headerParametersGroup.IsVisible = false;
-					}
+					this.AddAdditionalParametersGroup(GLOBAL_STATE.IsFloorRoof(), "openingHeaderRotateByRule", "openingHeaderIsSkylightLikeRule");
 				}
 			}
 			catch
@@ -116,6 +89,63 @@
 			base.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
 		}
 
+		/// <summary>
+		/// Adds the "Additional Parameters" group and fills it, in the given order, with those of
+		/// the named opening parameters that can be found. The group ends up hidden when it holds
+		/// no visible parameter, whatever isVisible says.
+		/// </summary>
+		private void AddAdditionalParametersGroup(bool isVisible, params string[] parameterNames)
+		{
+			RuleParameterExtended parametersGroup = new RuleParameterExtended
+			{
+				IsVisible = isVisible,
+				ToolTipDescription = "Black",
+				Name = "additionalParametersGroup",
+				Caption = "Additional Parameters",
+				ValueObject = this._additionalParameters
+			};
+			base.RuleParameters.Add(parametersGroup);
+			foreach (string parameterName in parameterNames)
+			{
+				try
+				{
+					RuleParameterExtended parameter = this._openingInfo.RuleParametersB.FindParameter(parameterName);
+					if (parameter != null)
+					{
+						this._additionalParameters.Add(parameter);
+					}
+				}
+				catch
+				{
+					// Only this parameter is left out, the others are still collected.
+				}
+			}
+			if (!this._additionalParameters.Any((RuleParameterExtended x) => x.IsVisible))
+			{
+				parametersGroup.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Passes the collected parameter with the given name to writeBack. When the parameter was
+		/// not collected or cannot be read, the opening info keeps its stored value.
+		/// </summary>
+		private void WriteBackAdditionalParameter(string parameterName, Action<RuleParameterExtended> writeBack)
+		{
+			try
+			{
+				RuleParameterExtended parameter = this._additionalParameters.FindParameter(parameterName);
+				if (parameter != null)
+				{
+					writeBack(parameter);
+				}
+			}
+			catch
+			{
+				// Only this value is skipped, the others are still written back.
+			}
+		}
+
 		public override void UpdateCustomJoinParameters()
 		{
 			try
@@ -124,13 +154,13 @@
 				// same stud type. The "RotateByRule" entries land in the RotateBySlope properties.
 				if (this.StudsType == StudType.SillStud)
 				{
-					this._openingInfo.SillIsSkylightLike = this._additionalParameters.FindParameter("openingSillIsSkylightLikeRule").GetValueBoolean();
-					this._openingInfo.SillRotateBySlope = this._additionalParameters.FindParameter("openingSillRotateByRule").GetValueBoolean();
+					this.WriteBackAdditionalParameter("openingSillIsSkylightLikeRule", (RuleParameterExtended x) => this._openingInfo.SillIsSkylightLike = x.GetValueBoolean());
+					this.WriteBackAdditionalParameter("openingSillRotateByRule", (RuleParameterExtended x) => this._openingInfo.SillRotateBySlope = x.GetValueBoolean());
 				}
 				if (this.StudsType == StudType.HeaderStud)
 				{
-					this._openingInfo.HeaderIsSkylightLike = this._additionalParameters.FindParameter("openingHeaderIsSkylightLikeRule").GetValueBoolean();
-					this._openingInfo.HeaderRotateBySlope = this._additionalParameters.FindParameter("openingHeaderRotateByRule").GetValueBoolean();
+					this.WriteBackAdditionalParameter("openingHeaderIsSkylightLikeRule", (RuleParameterExtended x) => this._openingInfo.HeaderIsSkylightLike = x.GetValueBoolean());
+					this.WriteBackAdditionalParameter("openingHeaderRotateByRule", (RuleParameterExtended x) => this._openingInfo.HeaderRotateBySlope = x.GetValueBoolean());
 				}
 			}
 			catch
